The test Bible holds the Tamil text in exactly one verse, John 3:16, so the Tanglish word search is only ever checked against a single possible match. A search that gave up after its first hit would still pass. Please let a test choose further verses that carry the Tamil text, and add a case where the words stand in several books, several chapters of one book and neighbouring verses. It should expect exactly those verses, whatever their order, and check that reading each one gives the Tamil text. Existing tests should keep the Bible they have today.

The fixture writes one row per verse, and the text of each row is fixed inside Build. In John chapter 3 the loop gives verse 16 the Tamil sentence and every other verse the text "Verse " plus its number. The comment above that loop says outright that this verse is the only text the word search can match. Nothing lets a test ask for anything else, because Build takes only the folder.

That makes the present search check weaker than it looks. The query "ulagaththil anbu" is expected to give a single hit, and Assert.Single is the right check for a Bible with one matching verse. It does catch a search that returns too much. It cannot catch a search that returns too little once there is more than one match: an implementation that stops at the first matching verse, or keeps one hit per book or per chapter, produces the same single result, (43, 3, 16), and passes.

I want the matching verses to be a choice the test makes, with today's Bible as the result when it chooses nothing. An optional trailing list on Build does that. A call such as Build(library.Root) compiles as before and gets an empty list, so every row it writes keeps the text it has now. I name each verse by book, chapter and verse number, since those are the values the rows are already keyed by.

A simpler option is a list of book numbers whose 1:1 verse becomes Tamil. I reject it because John is built by its own branch with three chapters, so a book number says nothing about which of its verses is meant. It would also rule out one of the cases I care about most, two matches in one chapter. Another option is to add the Tamil text to more verses for everybody, but that breaks the single-hit expectation in the existing test and loses its check against returning too much.

The place to apply the choice is the local Verse function, where the @word parameter is bound. Every row passes through it, whichever branch of the loop asked for it, so one condition covers Genesis and John alike. If the row's book, chapter and verse are in the list, the Tamil text is bound; otherwise the word that was passed in is bound, as now. No row is added or dropped, so the schema and the number of verses in each chapter stay as they are.

Two rows show the difference. For (1, 1, 1) the text bound today is always "In the beginning was the word"; with that verse in the list it becomes the Tamil sentence, and without it nothing changes. For John 3:15 the loop passes "Verse 15", which is what gets stored today and what is still stored unless (43, 3, 15) is listed. John 3:16 is Tamil either way, so listing it is harmless but unnecessary.

The new case plants Genesis 1:1, John 1:1, John 3:15 and Revelation 1:1 beside the John 3:16 that is always there. Genesis and Revelation are the first and last books, so a scan that misses either end of the Bible shows up. John 1:1 and 3:16 put matches in two chapters of one book, and 3:15 next to 3:16 puts two in one chapter. The expected result is exactly five verses, so both a missing hit and an extra one fail the test.

I sort the hits before comparing them. Canon order is probably what the search returns, since the rows are written that way, but I have no firm ground for treating it as a promise, and this test is about completeness. If ranking by relevance ever comes in, the test should not fail for that reason. I also assume five hits are well under any limit the search may place on its results, which still has to be checked when the test first runs.

After the comparison, the test reads the chapter of each expected verse and checks that the Tamil text stands there. That ties the search and the reader to the same position. It also guards the fixture itself, because a listed verse that has no row is silently never planted. Indexing with the verse number minus one works here because each chapter that is read starts at verse 1 and has no gaps, the same zero-based arrangement that puts verse 16 at index 15.

The Tamil sentence is now needed in the fixture, in the existing chapter check and in the new case, so I give it one constant instead of a third copy of the literal. Some comments need care too: the claim that John 3:16 is the only possible match holds only when no other verse is chosen, and the one above the existing query should say the same. I put the new case last and describe it in the file header as the third test.

@@ -4,7 +4,8 @@
  * reference, reading a chapter and running a Tanglish word search that lands on a Tamil verse. A
  * second test changes the file after it has been hashed, and points another library at the default
  * Tamil source under the temp root, where the test writes no file. Both of these report
- * Unavailable.
+ * Unavailable. A third test puts the Tamil verse in several more places and expects the word search
+ * to find every one of them.
  */
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -28,10 +29,17 @@
         + "1 Peter,2 Peter,1 John,2 John,3 John,Jude,Revelation";
 
     /// <summary>
+    /// The text the word search looks for. It always stands at John 3:16.
+    /// </summary>
+    private const string TamilVerse = "தேவன் உலகத்தில் அன்புகூர்ந்தார்";
+
+    /// <summary>
     /// A Bible in the schema <see cref="SqliteBibleLibrary"/> reads: the 66 book names, and one row per verse in
-    /// canon order. Each book has one verse but John, whose third chapter runs to verse 16.
+    /// canon order. Each book has one verse but John, whose third chapter runs to verse 16. The verses in
+    /// <paramref name="alsoTamil"/> hold <see cref="TamilVerse"/> in place of their usual text; no verse is added
+    /// for them.
     /// </summary>
-    private static BibleSource Build(string folder)
+    private static BibleSource Build(string folder, params (int Book, int Chapter, int Verse)[] alsoTamil)
     {
         // Pooling=False makes the connection really close when disposed, so the file is complete
         // and unlocked before it is read and hashed below.
@@ -64,7 +72,8 @@
                 command.Parameters.AddWithValue("@book", book);
                 command.Parameters.AddWithValue("@chapter", chapter);
                 command.Parameters.AddWithValue("@verse", verse);
-                command.Parameters.AddWithValue("@word", word);
+                // Every row passes through here, so a planted verse works in any book.
+                command.Parameters.AddWithValue("@word", alsoTamil.Contains((book, chapter, verse)) ? TamilVerse : word);
                 command.ExecuteNonQuery();
             }
             for (var book = 1; book <= 66; book++)
@@ -76,12 +85,13 @@
                     continue;
                 }
                 // John gets 1:1, 2:1 and a chapter 3 of sixteen verses. The last of these is in
-                // Tamil and is the only text the word search can match.
+                // Tamil and, unless the caller plants more, is the only text the word search can
+                // match.
                 Verse(book, 1, 1, "In the beginning was the word");
                 Verse(book, 2, 1, "On the third day there was a wedding");
                 for (var verse = 1; verse <= 16; verse++)
                 {
-                    Verse(book, 3, verse, verse == 16 ? "தேவன் உலகத்தில் அன்புகூர்ந்தார்" : "Verse " + verse);
+                    Verse(book, 3, verse, verse == 16 ? TamilVerse : "Verse " + verse);
                 }
             }
             // Commit must come before the connection is disposed, because disposing an uncommitted
@@ -110,12 +120,13 @@
         var chapter = (await current.ReadChapterAsync(43, 3, CancellationToken.None)).Value;
         Assert.Equal(16, chapter.Verses.Count);
         // The verse list is zero-based, so verse 16 sits at index 15.
-        Assert.Equal("தேவன் உலகத்தில் அன்புகூர்ந்தார்", chapter.Verses[15].Text);
+        Assert.Equal(TamilVerse, chapter.Verses[15].Text);
         // Chapter 4 has no rows, which is reported as NotFound rather than as an empty chapter.
         Assert.Equal(BibleErrors.NotFound.Code, (await current.ReadChapterAsync(43, 4, CancellationToken.None)).Error.Code);
 
         var search = new BibleWordSearch(shelf, TempLibrary.Log<BibleWordSearch>());
-        // The Latin query is turned into Tamil with the default table and matches only John 3:16.
+        // The Latin query is turned into Tamil with the default table and, with no other verse
+        // planted, matches only John 3:16.
         var hits = (await search.GetAsync(CancellationToken.None)).Value.Find("ulagaththil anbu", TanglishTable.Default).Value;
         var hit = Assert.Single(hits.Hits);
         Assert.Equal((43, 3, 16), (hit.Book.Number, hit.Chapter, hit.Verse.Number));
@@ -137,4 +148,31 @@
         Assert.Equal(BibleErrors.Unavailable.Code, (await bible.ListBooksAsync(CancellationToken.None)).Error.Code);
         Assert.Equal(BibleErrors.Unavailable.Code, (await missing.ReadChapterAsync(1, 1, CancellationToken.None)).Error.Code);
     }
+
+    [Fact]
+    public async Task A_word_search_finds_every_verse_that_holds_the_words()
+    {
+        // The first and last books, two chapters of John, and two neighbouring verses.
+        (int Book, int Chapter, int Verse)[] expected = [(1, 1, 1), (43, 1, 1), (43, 3, 15), (43, 3, 16), (66, 1, 1)];
+        using var library = new TempLibrary();
+        // John 3:16 is not planted here, because it is Tamil in every test Bible.
+        var source = Build(library.Root, (1, 1, 1), (43, 1, 1), (43, 3, 15), (66, 1, 1));
+        using var bible = new SqliteBibleLibrary(source, TempLibrary.Log<SqliteBibleLibrary>());
+        using var shelf = new BibleShelf([bible], library.Settings, TempLibrary.Log<BibleShelf>());
+
+        var search = new BibleWordSearch(shelf, TempLibrary.Log<BibleWordSearch>());
+        var hits = (await search.GetAsync(CancellationToken.None)).Value.Find("ulagaththil anbu", TanglishTable.Default).Value;
+        // Sorted before comparing: the test pins which verses are found, not their order.
+        var found = hits.Hits.Select(hit => (hit.Book.Number, hit.Chapter, hit.Verse.Number)).Order().ToArray();
+        Assert.Equal(expected, found);
+
+        // Reading each place gives the Tamil text, so the search and the reader agree on where it
+        // stands.
+        var current = await shelf.GetCurrentAsync(CancellationToken.None);
+        foreach (var (book, chapter, verse) in expected)
+        {
+            var read = (await current.ReadChapterAsync(book, chapter, CancellationToken.None)).Value;
+            Assert.Equal(TamilVerse, read.Verses[verse - 1].Text);
+        }
+    }
 }
